Mute is all-or-nothing today: the sound manager can only silence every music and effect source together, and only one on/off value is saved. A player who wants quiet music but still wants button, jump and collision sounds, or the reverse, has no way to get it. I want music and effects to be mutable independently, each remembered across launches. The existing whole-game mute must behave as it does now. Saves that only hold the old Mute value must still restore correctly, and that value should read as muted exactly when both channels are silent.

The manager holds two lists of AudioSource, `se` and `bgm`, and a single `isMute` flag mirrored in PlayerPrefs under `MuteSaveKey`. `AllMute` walks both lists, sets `mute = true` on every non-null entry, sets `isMute` and saves 1. `AllMuteCancel` is the same with false and 0. `Start` reads the key and calls `AllMute` only when it reads 1. There is no way to touch one list without the other, and there is nothing in PlayerPrefs that could describe such a state. That is the gap. Music and effects are already kept in separate lists, so the data needed for per-channel control is right there. Only the operations and the persisted state are missing.

The two mute methods are also near copies of each other. Each has two loops, one after the other, that differ only in the list and in true or false. Adding per-channel operations on top of that pattern would mean four more copies of the same loop. So the first decision is to move the loop into one private static helper, `SetSourcesMute(List<AudioSource>, bool)`. It keeps the existing rules exactly: a null or empty list, checked with the same `IsNullOrEmpty` extension the file already uses, is left alone, and null entries are skipped. `AllMute` and `AllMuteCancel` then become two helper calls each, and the new channel methods use the same helper.

The second decision is how to persist the state. I add two keys, `BGMMuteSaveKey` ("MuteBGM") and `SEMuteSaveKey` ("MuteSE"), with matching public fields `isMuteBGM` and `isMuteSE`. The old `Mute` key must keep working, because existing saves depend on it and the title screen's speaker toggle reads `isMute` and calls `AllMute` and `AllMuteCancel`. I could keep `isMute` as a third independent flag. That invites contradictions, though, such as `isMute` false while both channels are muted, which would show the speaker as on while nothing plays. So I define `isMute` as derived: it is true exactly when both channel flags are true. A second private helper, `WriteMuteState`, recomputes `isMute` from the channel flags and writes all three keys as 1 or 0. It does not call `PlayerPrefs.Save`; each public method still calls that itself.

That last detail matters for how `AllMuteCancel` ends. Its existing `PlayerPrefs.Save()` line stays where it is, and I only replace what comes before it. With the helper in place, `AllMute` sets both channel flags to true, calls `WriteMuteState` and saves. That still yields `isMute == true` and Mute = 1, the same as today, and additionally writes MuteBGM = 1 and MuteSE = 1. `AllMuteCancel` mirrors it with zeros. The speaker toggle therefore sees no difference.

The new public methods are `MuteBGM`, `MuteBGMCancel`, `MuteSE` and `MuteSECancel`. Each follows the file's existing pattern: return when `Instance` is null, apply the helper to one list, set one flag, write the state, save. A UI needs these names to call them, so they follow the existing `AllMute`/`AllMuteCancel` naming. I place them right after `AllMuteCancel`, before the scene hooks. The two private helpers go right after `Start`, because `Start` is where restoring the state begins.

`Start` needs the most thought. Today it reads only `Mute`. The new version reads all three keys. If `Mute` is 1, it calls `AllMute`, as before. Old saves that have only the Mute key set to 1 then restore to fully muted, and the call also back-fills both channel keys. Otherwise it calls `MuteBGM` and/or `MuteSE` for whichever channel key reads 1. When nothing reads 1, no method runs and every source keeps its own mute state, exactly as the present comment promises. I keep that sentence in the rewritten comment.

Here is an example. Say the stored keys are Mute = 0, MuteBGM = 1 and MuteSE = 0. The present `Start` reads Mute as 0 and does nothing, so music plays. With the new lines, `isMuteBGM` reads true and `isMuteSE` reads false. The `else` branch calls `MuteBGM`, which mutes every non-null `bgm` source, derives `isMute` as false and saves Mute = 0, MuteBGM = 1, MuteSE = 0. Effects stay audible.

A second example starts from a fresh state. A player calls `MuteBGM` and then `MuteSE`. After the first call, `isMute` is false and Mute holds 0. After the second, both flags are true, so `WriteMuteState` sets `isMute` to true and writes Mute = 1, and the speaker toggle now shows muted. Tapping the speaker then calls `AllMuteCancel`, which clears both flags and writes 0 to all three keys, so everything plays again. This is why deriving `isMute` is the right choice: the single toggle and the two channel switches never disagree.

There is one inconsistent stored state to consider: both channel keys at 1 but Mute at 0. Our code never writes that, but a hand-edited save could contain it. `Start` takes the `else` branch and calls `MuteBGM`, which already derives `isMute` as true and repairs Mute to 1. `MuteSE` then confirms it. The result is simply fully muted, which is the sensible reading.

The scene hooks and the play methods need no change. Mute lives on the sources themselves, so `SceneStartBGM` starting the Endless track while music is muted simply plays it silently, as `AllMute` already does today. `PlayBGM` forcing `loop` on and the pitch overloads are unrelated, and none of those lines change. The comments that become false do need mending. The file header describes a single mute setting. The `MuteSaveKey` summary says a stored 1 means muted, which now has to say it means both channels are muted. The `AllMute` summary says sources stay silent "until AllMuteCancel", and a channel cancel can now also lift part of it.

I considered the alternatives the code itself suggests. A bool parameter on `AllMute` would change a signature the speaker calls and would still not give independent persistence. Setting `AudioListener.volume` or `AudioListener.pause` is global and cannot separate the two lists. Routing through an audio mixer would need assets and groups this class does not reference. Per-source mute flags over the two lists the manager already owns are the smallest fit.

Tests should pin down several things. `MuteBGM` mutes every `bgm` entry and leaves `se` entries unmuted, and `isMute` stays false afterwards. After `MuteBGM` plus `MuteSE`, `isMute` is true and `PlayerPrefs.GetInt("Mute")` is 1. `AllMuteCancel` resets `isMuteBGM`, `isMuteSE` and all three keys to 0. A null entry in either list is still skipped without error. For example, a test can set the Jump slot to null and then call `MuteSE`. Finally, a `Start` with only the old Mute key at 1 still ends fully muted, with both channel flags true.

@@ -1,6 +1,7 @@
 /*
- * Plays sound effects and looping background music from two lists of AudioSource, and keeps a mute
- * setting saved in PlayerPrefs under the Mute key. Every static method goes through the singleton
+ * Plays sound effects and looping background music from two lists of AudioSource, and keeps mute
+ * settings saved in PlayerPrefs: the MuteBGM and MuteSE keys hold each channel on its own, while the
+ * Mute key holds 1 only when both channels are muted. Every static method goes through the singleton
  * Instance and returns null or does nothing when Instance is missing or the list has no usable
  * entry at the needed index. The enum overloads turn SE or BGM into a list index and forward to
  * the int overloads, which set pitch and call Play. Scene start and end hooks swap the track held
@@ -17,9 +18,18 @@
 	{
 		
 		/// <summary>
-		/// PlayerPrefs key; a stored 1 means muted, while 0 or an absent key means sound on.
+		/// PlayerPrefs key; a stored 1 means both channels are muted, while 0 or an absent key means
+		/// at least one channel is on. Saves that only hold this key restore as fully muted or not.
 		/// </summary>
 		public const string MuteSaveKey = "Mute";
+		/// <summary>
+		/// PlayerPrefs key for the music channel alone; a stored 1 means every BGM source is muted.
+		/// </summary>
+		public const string BGMMuteSaveKey = "MuteBGM";
+		/// <summary>
+		/// PlayerPrefs key for the effects channel alone; a stored 1 means every SE source is muted.
+		/// </summary>
+		public const string SEMuteSaveKey = "MuteSE";
 		
 		/// <summary>
 		/// Indexed by the integer value of SE, so list order must match the enum: element 0 is
@@ -31,21 +41,78 @@
 		/// </summary>
 		public List<AudioSource> bgm;
 		
+		/// <summary>
+		/// True only while both channels are muted, mirroring the Mute key.
+		/// </summary>
 		public bool isMute;
 		/// <summary>
+		/// Music channel mute, mirroring the MuteBGM key.
+		/// </summary>
+		public bool isMuteBGM;
+		/// <summary>
+		/// Effects channel mute, mirroring the MuteSE key.
+		/// </summary>
+		public bool isMuteSE;
+		/// <summary>
 		/// Track last started by the scene hooks; it becomes null when the BGM lookup fails.
 		/// </summary>
 		public AudioSource currentBGM;
 		
 		private void Start()
 		{
-			// A missing key reads as 0, so sound starts on; when the flag is false, each source
-			// keeps whatever mute state it already has.
+			// Missing keys read as 0, so sound starts on. A saved whole-game mute wins over the
+			// channel keys, which keeps saves holding only the Mute key working; otherwise each
+			// channel is muted on its own. When a flag is false, each source keeps whatever mute
+			// state it already has.
+			isMuteBGM = (PlayerPrefs.GetInt(BGMMuteSaveKey, 0) == 1);
+			isMuteSE = (PlayerPrefs.GetInt(SEMuteSaveKey, 0) == 1);
 			isMute = (PlayerPrefs.GetInt(MuteSaveKey, 0) == 1);
 			if(isMute == true)
 			{
 				AllMute();
 			}
+			else
+			{
+				if(isMuteBGM == true)
+				{
+					MuteBGM();
+				}
+				if(isMuteSE == true)
+				{
+					MuteSE();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Sets mute on every non-null source in the list; a null or empty list is left alone.
+		/// </summary>
+		private static void SetSourcesMute(List<AudioSource> sources, bool mute)
+		{
+			if(sources.IsNullOrEmpty() == true)
+			{
+				return;
+			}
+			
+			for(int i = 0; i < sources.Count; i++)
+			{
+				if(sources[i] == null)
+				{
+					continue;
+				}
+				sources[i].mute = mute;
+			}
+		}
+		
+		/// <summary>
+		/// Derives isMute from the two channel flags and writes all three keys; the caller saves.
+		/// </summary>
+		private static void WriteMuteState()
+		{
+			Instance.isMute = (Instance.isMuteBGM == true && Instance.isMuteSE == true);
+			PlayerPrefs.SetInt(MuteSaveKey, (Instance.isMute == true) ? 1 : 0);
+			PlayerPrefs.SetInt(BGMMuteSaveKey, (Instance.isMuteBGM == true) ? 1 : 0);
+			PlayerPrefs.SetInt(SEMuteSaveKey, (Instance.isMuteSE == true) ? 1 : 0);
 		}
 		
 		public enum SE
@@ -237,7 +304,7 @@
 		
 		/// <summary>
 		/// Mute is set on the sources themselves, so anything played later stays silent until
-		/// AllMuteCancel; null entries are skipped.
+		/// AllMuteCancel or the cancel for its own channel; null entries are skipped.
 		/// </summary>
 		public static void AllMute()
 		{
@@ -246,37 +313,20 @@
 				return;
 			}
 			
-			if(Instance.bgm.IsNullOrEmpty() == false)
-			{
-				for(int i = 0; i < Instance.bgm.Count; i++)
-				{
-					if(Instance.bgm[i] == null)
-					{
-						continue;
-					}
-					Instance.bgm[i].mute = true;
-				}
-			}
-			if(Instance.se.IsNullOrEmpty() == false)
-			{
-				for(int i = 0; i < Instance.se.Count; i++)
-				{
-					if(Instance.se[i] == null)
-					{
-						continue;
-					}
-					Instance.se[i].mute = true;
-				}
-			}
-			
-			// The flag is written and saved on every call, including the call from Start.
-			Instance.isMute = true;
-			PlayerPrefs.SetInt(MuteSaveKey, 1);
+			SetSourcesMute(Instance.bgm, true);
+			SetSourcesMute(Instance.se, true);
+			
+			// All three flags and keys are written and saved on every call, including the call
+			// from Start, so both channels read as muted afterwards.
+			Instance.isMuteBGM = true;
+			Instance.isMuteSE = true;
+			WriteMuteState();
 			PlayerPrefs.Save();
 		}
 		
 		/// <summary>
-		/// Mirror of AllMute: unmutes each non-null source and saves 0 under the Mute key.
+		/// Mirror of AllMute: unmutes each non-null source in both lists and saves 0 under the Mute
+		/// key and both channel keys.
 		/// </summary>
 		public static void AllMuteCancel()
 		{
@@ -285,32 +335,79 @@
 				return;
 			}
 			
-			if(Instance.bgm.IsNullOrEmpty() == false)
-			{
-				for(int i = 0; i < Instance.bgm.Count; i++)
-				{
-					if(Instance.bgm[i] == null)
-					{
-						continue;
-					}
-					Instance.bgm[i].mute = false;
-				}
-			}
-			if(Instance.se.IsNullOrEmpty() == false)
-			{
-				for(int i = 0; i < Instance.se.Count; i++)
-				{
-					if(Instance.se[i] == null)
-					{
-						continue;
-					}
-					Instance.se[i].mute = false;
-				}
-			}
-			
-			Instance.isMute = false;
-			PlayerPrefs.SetInt(MuteSaveKey, 0);
+			SetSourcesMute(Instance.bgm, false);
+			SetSourcesMute(Instance.se, false);
+			
+			Instance.isMuteBGM = false;
+			Instance.isMuteSE = false;
+			WriteMuteState();
 			PlayerPrefs.Save();		
+		}
+		
+		/// <summary>
+		/// Mutes only the music sources and saves 1 under the MuteBGM key; effects keep their state.
+		/// When effects are already muted too, isMute becomes true and the Mute key is saved as 1.
+		/// </summary>
+		public static void MuteBGM()
+		{
+			if(Instance == null)
+			{
+				return;
+			}
+			
+			SetSourcesMute(Instance.bgm, true);
+			Instance.isMuteBGM = true;
+			WriteMuteState();
+			PlayerPrefs.Save();
+		}
+		
+		/// <summary>
+		/// Unmutes only the music sources; isMute becomes false and the Mute key is saved as 0.
+		/// </summary>
+		public static void MuteBGMCancel()
+		{
+			if(Instance == null)
+			{
+				return;
+			}
+			
+			SetSourcesMute(Instance.bgm, false);
+			Instance.isMuteBGM = false;
+			WriteMuteState();
+			PlayerPrefs.Save();
+		}
+		
+		/// <summary>
+		/// Mutes only the effect sources and saves 1 under the MuteSE key; music keeps its state.
+		/// When music is already muted too, isMute becomes true and the Mute key is saved as 1.
+		/// </summary>
+		public static void MuteSE()
+		{
+			if(Instance == null)
+			{
+				return;
+			}
+			
+			SetSourcesMute(Instance.se, true);
+			Instance.isMuteSE = true;
+			WriteMuteState();
+			PlayerPrefs.Save();
+		}
+		
+		/// <summary>
+		/// Unmutes only the effect sources; isMute becomes false and the Mute key is saved as 0.
+		/// </summary>
+		public static void MuteSECancel()
+		{
+			if(Instance == null)
+			{
+				return;
+			}
+			
+			SetSourcesMute(Instance.se, false);
+			Instance.isMuteSE = false;
+			WriteMuteState();
+			PlayerPrefs.Save();
 		}
 		
 		/// <summary>
